The aura strip's timing rules are written out several times over. The wall-clock countdown for an absolute end time appears in four places: the red-moon entry in SetAuras, PaintMoonTime, TickAuraClocks and Chip. The engine-uptime clock is read in three places. The "time left on a relative clock" formula is typed twice, and the kind:name:source key that Chip stores and RefreshClocks matches is built by hand in two places, with a longer copy inside Signature.

A change to any of these rules could easily miss one copy and make chips disagree with each other. Each rule should live in one place, and behaviour should stay exactly as it is.

The aura code keeps two kinds of clock. Chips with an absolute end time count down from the wall clock by subtracting DateTimeOffset.UtcNow.ToUnixTimeSeconds() from UntilUnix. Relative chips remember a Seconds value and the engine uptime at which it was stamped, Seen, and subtract the elapsed uptime from it. Both calculations are written inline wherever they are needed.

The wall-clock subtraction sits in SetAuras for the red moon, where it is clamped at 0. It also sits in PaintMoonTime and in the UntilUnix branch of TickAuraClocks, neither of which clamps, and in Chip's first label text. The uptime read, Time.GetTicksMsec() / 1000.0, is copied into TickAuraClocks, RefreshClocks and RebuildAuras. Comments in two of those places explain that they must agree with each other, which is exactly the kind of promise a copy cannot keep on its own.

The relative remainder, Math.Max(0, Seconds - (int)(now - Seen)), has two spellings. TickAuraClocks writes it with an intermediate spent variable, and RefreshClocks writes it on one line. These two must give the same answer, or the drift check in RefreshClocks compares against a number the label never showed.

The clock key has the same weakness. Chip stores Kind + ":" + Name + ":" + Source on each AuraClock, and RefreshClocks rebuilds that same string to find it. If either side changed its separator or its fields, the refresh would silently stop matching anything. Signature builds a longer key that starts with exactly those three fields and then adds Power and UntilUnix.

My plan is four small private static helpers placed just before Signature:
- SecondsUntil(long) returns the unclamped int seconds from now until an absolute Unix end.
- ClockNow() returns the uptime in seconds.
- Remaining(AuraClock, double) returns the clamped time left on a relative clock.
- ClockKey(AuraView) returns the kind:name:source key.

Each call site then uses these. The clamping decisions stay where they are today. SetAuras wraps SecondsUntil in Math.Max(0, ...), while PaintMoonTime, the tick and Chip pass the raw value on, as they do now. I deliberately keep SecondsUntil unclamped, because PaintMoonTime's summary states that a passed end time reaches AuraLook.Clock as a negative number. Folding a clamp into the helper would quietly change what the moon indicator shows. Signature becomes ClockKey(aura) + ":" + Power + ":" + UntilUnix, which produces the identical string. That matters because equal signatures are what choose between retiming and rebuilding.

I considered going further and making AuraClock compute its own remaining time, or giving AuraView a key property. That type is defined elsewhere in the partial class, probably alongside auraClocks, and reshaping it would spread the work beyond the aura painter. A static helper taking the clock keeps the change local. I also considered merging the red-moon clamp into the helper with a flag, but a boolean parameter that only one caller sets reads worse than a Math.Max at that one site.

To check behaviour with concrete values, take a relative chip with Seconds 60 stamped at Seen 100.0 and ticked at now 112.5. Today the tick computes spent 12 and remain 48, and RefreshClocks computes left 48. Through Remaining both give Math.Max(0, 60 - 12) = 48. With now 170.0 both give 0 before and after.

For a red moon whose end passed five seconds ago, SetAuras today computes (int)Math.Max(0, -5) = 0, and the new form computes Math.Max(0, -5) = 0. PaintMoonTime passes -5 to AuraLook.Clock both before and after. The one theoretical difference is that the cast to int now happens before the clamp in SetAuras. That only matters for an end time more than about 68 years away, where today's cast already wraps.

Comments need care. The tick's note about sharing a clock with Chip and RefreshClocks moves onto ClockNow's summary. The worked 60 / 100.0 / 48 example moves to Remaining. RefreshClocks' comment about its key leaving out power and end time now refers to ClockKey and still holds. RebuildAuras and Chip keep passing the same now into the clocks they create, so Seen stamps are unchanged.

A test should pin down three things. Signature output for a list of auras must be byte-for-byte what it was, including empty Source and zero Power. A clock created by Chip must still be found by RefreshClocks, so that an incoming Seconds more than one above the local remainder restarts it while one at left + 1 does not. Finally, an expired UntilUnix must still give a negative value to the moon clock and 0 to the red-moon entry's Seconds.

@@ -356,8 +356,7 @@
         {
             int left = 0;
             // Clamped at 0 so a moon whose end has passed shows 0 rather than a negative count.
-            if (redMoonUntil > 0)
-                left = (int)Math.Max(0, redMoonUntil - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            if (redMoonUntil > 0) left = Math.Max(0, SecondsUntil(redMoonUntil));
             auras.Add(new AuraView
             {
                 Name = "red_moon", Kind = "buff", Seconds = left, UntilUnix = redMoonUntil,
@@ -402,8 +401,7 @@
     {
         if (moonTime == null) return;
         if (!redMoonOn || redMoonUntil <= 0) { moonTime.Text = ""; return; }
-        int left = (int)(redMoonUntil - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        moonTime.Text = AuraLook.Clock(left);
+        moonTime.Text = AuraLook.Clock(SecondsUntil(redMoonUntil));
     }
 
     /// <summary>
@@ -413,9 +411,7 @@
     {
         PaintMoonTime();
         if (auraClocks.Count == 0) return;
-        // Engine uptime in seconds, the same clock used to stamp Seen in Chip and RefreshClocks,
-        // so the elapsed times compare like with like.
-        double now = Time.GetTicksMsec() / 1000.0;
+        double now = ClockNow();
         foreach (AuraClock clock in auraClocks)
         {
             if (clock.Time == null) continue;
@@ -423,19 +419,41 @@
             // however long it has been since the last update.
             if (clock.UntilUnix > 0)
             {
-                int left = (int)(clock.UntilUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                clock.Time.Text = AuraLook.Short(left);
+                clock.Time.Text = AuraLook.Short(SecondsUntil(clock.UntilUnix));
                 continue;
             }
             // Permanent chips keep an empty label.
             if (clock.Permanent) { clock.Time.Text = ""; continue; }
-            // Relative timers count down from when they were last stamped; for example, Seconds 60
-            // stamped at 100.0 reads 48 at 112.5, and it stops at 0 instead of going negative.
-            int spent = (int)(now - clock.Seen);
-            int remain = Math.Max(0, clock.Seconds - spent);
-            clock.Time.Text = AuraLook.Short(remain);
+            // Relative timers count down from when they were last stamped and stop at 0.
+            clock.Time.Text = AuraLook.Short(Remaining(clock, now));
         }
     }
+
+    /// <summary>
+    /// Whole seconds from the wall clock until an absolute end time in Unix seconds; negative once
+    /// the end has passed, and callers that need it clamp at 0 themselves.
+    /// </summary>
+    private static int SecondsUntil(long untilUnix) =>
+        (int)(untilUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+    /// <summary>
+    /// Engine uptime in seconds, the one clock every chip's Seen is stamped with and measured
+    /// against, so elapsed times always compare like with like.
+    /// </summary>
+    private static double ClockNow() => Time.GetTicksMsec() / 1000.0;
+
+    /// <summary>
+    /// Seconds a relative clock has left at the given uptime, counting down from when it was last
+    /// stamped and stopping at 0; for example, Seconds 60 stamped at 100.0 has 48 left at 112.5.
+    /// </summary>
+    private static int Remaining(AuraClock clock, double now) =>
+        Math.Max(0, clock.Seconds - (int)(now - clock.Seen));
+
+    /// <summary>
+    /// Kind, name and source joined with colons: the key Chip stores on each clock and RefreshClocks
+    /// matches on. It leaves out power and end time, which Signature appends for its own key.
+    /// </summary>
+    private static string ClockKey(AuraView aura) => aura.Kind + ":" + aura.Name + ":" + aura.Source;
 
     /// <summary>
     /// Builds one key per aura from kind, name, source, power and end time, joined with bars;
@@ -449,7 +467,7 @@
             var aura = auras[i];
             // The power and end time are part of the key, so a stronger or extended aura gets a
             // fresh chip rather than a retimed one.
-            keys[i] = aura.Kind + ":" + aura.Name + ":" + aura.Source + ":" + aura.Power + ":" + aura.UntilUnix;
+            keys[i] = ClockKey(aura) + ":" + aura.Power + ":" + aura.UntilUnix;
         }
         return string.Join("|", keys);
     }
@@ -458,21 +476,21 @@
     private void RefreshClocks(List<AuraView> auras)
     {
         // Same uptime clock as TickAuraClocks, so the elapsed time is measured consistently.
-        double now = Time.GetTicksMsec() / 1000.0;
+        double now = ClockNow();
         foreach (var aura in auras)
         {
             // Entries with negative seconds, such as overburdened, have no clock to correct.
             if (aura.Seconds < 0) continue;
-            // This key leaves out power and end time and matches the Key that Chip stores, so
+            // ClockKey leaves out power and end time and is the same Key that Chip stores, so
             // every clock for the same kind, name and source is updated, duplicates included.
-            string key = aura.Kind + ":" + aura.Name + ":" + aura.Source;
+            string key = ClockKey(aura);
             foreach (var clock in auraClocks)
             {
                 if (clock.Key != key || clock.Permanent) continue;
                 // Absolute end times are copied straight across, because the wall clock does the
                 // counting for them.
                 if (aura.UntilUnix > 0) clock.UntilUnix = aura.UntilUnix;
-                int left = Math.Max(0, clock.Seconds - (int)(now - clock.Seen));
+                int left = Remaining(clock, now);
                 // A clock is only restarted when the new value beats the local countdown by more
                 // than a second, so normal drift does not make the label jump, while a reapplied
                 // buff does; for example, with 20 left locally, an incoming 21 is ignored and an
@@ -500,7 +518,7 @@
         foreach (var aura in auras) { if (aura.Kind == "buff") buffs.Add(aura); else debuffs.Add(aura); }
         // An empty list hides the whole strip instead of leaving an empty tray.
         auraStrip.Visible = auras.Count > 0;
-        double now = Time.GetTicksMsec() / 1000.0;
+        double now = ClockNow();
         // Kinds share one row but never blur into each other: favorable auras sit
         // left of the divider with a green frame, unfavorable ones right of it.
         foreach (AuraView aura in buffs) auraList.AddChild(Chip(aura, now, new Color(0.56f, 0.74f, 0.36f)));
@@ -562,14 +580,14 @@
         // An aura with an absolute end time is never permanent, even when its Seconds is negative.
         bool permanent = aura.Seconds < 0 && aura.UntilUnix <= 0;
         // The first text is written here so the chip shows a time before the next tick.
-        if (aura.UntilUnix > 0) time.Text = AuraLook.Short((int)(aura.UntilUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+        if (aura.UntilUnix > 0) time.Text = AuraLook.Short(SecondsUntil(aura.UntilUnix));
         else time.Text = permanent ? "" : AuraLook.Short(aura.Seconds);
         chip.AddChild(time);
         // The stamp now and the key made without power let RefreshClocks match this chip later and
         // correct it in place.
         auraClocks.Add(new AuraClock
         {
-            Key = aura.Kind + ":" + aura.Name + ":" + aura.Source,
+            Key = ClockKey(aura),
             Seconds = aura.Seconds,
             Seen = now,
             Time = time,
